When the plane is dragged it can leave the screen, because the movement is never held inside the bounds that setup already works out from the sprite's size. The plane should stop at those edges so it stays fully visible and playable.

In init, minPos and maxPos get world-space bounds. They are half the sprite's width in from each side, and they run vertically from the sprite's height to the full screen height. Nothing reads them afterwards. In the drag states 1 and 3, Update adds the smoothed pointer delta newpos to transform.position and writes the result straight back. It also passes it to bs.setpos. A long drag toward any edge therefore carries the plane, and the shootPos child with it, off the visible area. Take a screen pwidth of 480 and a sprite 60 wide. Today the anchor can go to any GUI x, including negative values. With the fix it stays between 30 and 450.

The fix is to clamp curPos to the stored bounds after newpos is added and before it is assigned and sent to setpos. The GUI-to-world conversion may flip the vertical axis, so minPos.y can come out larger than maxPos.y. Because of that I clamp each axis between the Min and the Max of the two values rather than trusting their order. I leave startPos tracking the pointer. Clamping the pointer instead would make the plane lag behind when the finger comes back from beyond an edge. With the current relative movement, the plane simply moves back from the edge as soon as the drag reverses.

The bounds exist only when init ran with a non-null bs. Otherwise both are Vector3.zero, and a blind clamp would pin the plane to the world origin. So I record whether the bounds were computed in a private flag set inside init, and clamp only when it is set. A plane without a sprite keeps moving freely as it does today. z is left alone because both bounds come from GUI points at z 0. Clamping z would not help here.

A test should drag a plane built with addMovePlane well past the left and bottom edges. It should check that the plane's GUI position stops at half the sprite width and at the screen height. It should also check that a plane whose bs was never initialised still follows the drag with no limit.

@@ -17,6 +17,8 @@
 
 	Vector3 minPos = Vector3.zero;
 	Vector3 maxPos = Vector3.zero;
+	// True once init has measured the sprite and filled minPos and maxPos.
+	private bool hasBounds;
 	public BrewGameSprite bs;
 	public float moveSpeed = 20f;
 	public bool fire = true;
@@ -31,6 +33,8 @@
 			// the sprite's height down to the full screen height.
 			minPos = YXMeshArray.GUIToWorldPoint (YXCanvas.canvas.camera2d, new Vector3 (x, y), true);
 			maxPos = YXMeshArray.GUIToWorldPoint (YXCanvas.canvas.camera2d, new Vector3 ( yxpublic.pwidth (false)-x, yxpublic.pheight (false)), true);
+			// Update keeps the plane inside these bounds while it is dragged.
+			hasBounds = true;
 
 			Vector3 shootPosP=YXMeshArray.WorldToGUIPoint (YXCanvas.canvas.camera2d, transform.position, true);
 
@@ -103,6 +107,13 @@
 			Vector3 curPos = transform.position;
 			curPos += newpos;
 
+			// Keep the plane on screen. The GUI-to-world conversion may flip an axis, so the
+			// bounds are ordered per axis before clamping.
+			if (hasBounds) {
+				curPos.x = Mathf.Clamp (curPos.x, Mathf.Min (minPos.x, maxPos.x), Mathf.Max (minPos.x, maxPos.x));
+				curPos.y = Mathf.Clamp (curPos.y, Mathf.Min (minPos.y, maxPos.y), Mathf.Max (minPos.y, maxPos.y));
+			}
+
 			transform.position = curPos;
 			if (bs != null) {
 				bs.setpos (YXMeshArray.WorldToGUIPoint (YXCanvas.canvas.camera2d, curPos, true));
